Asking a component for its script items fails completely when just one of its dynamic properties has a type with no matching V type, for example long. The call throws ArgumentException, and the caller gets none of the component's other properties, methods or events, although nothing is wrong with them. We want the list to come back with every member that can be represented, leaving out only the property that cannot. Asking directly for the V type of an unsupported type, or building a property item from one, must still be refused with the same exception and message as today.

The failure starts in the property loop of GetScriptItems. For every dynamic descriptor it builds a ScriptPropertyItem from name, category, IsOutput and PropertyType, and that four-argument constructor obtains the V type through GetVPropertyType. The comment above the call says so openly: a dynamic property of an unmapped type makes the whole call throw rather than being skipped. That is an accurate description of a behaviour I don't think anyone wants.

GetVPropertyType itself is a run of exact type comparisons, from int through to IAnimationController, and it ends in an ArgumentException saying it can't handle the property type. That is reasonable for somebody who asks about one specific type. It is a poor answer for a loop that is collecting a list, because nothing in the loop catches it and everything gathered so far in ret is lost.

Take a component with a dynamic double property Speed, a dynamic long property Ticks and a dynamic method Start. Under the present lines Speed becomes an item with VDouble, then Ticks reaches the final throw with "can't handle property type System.Int64", and the caller receives an exception instead of a list. Start is never delivered. With the new lines Speed is added as before, Ticks finds no V type and the loop moves on, and the call goes on to collect Start. The result holds two items and no exception.

Leaving the property out is the right outcome because an item without a V type is of no use further on. I know that the script generation code declares a private member field from the item's VPropertyType, so an item carrying null there would only move the failure to a later and more confusing place. Substituting VAnyObject would be worse still: the generated script would then declare something different from what the component has, and the mistake would surface as odd behaviour at run time.

The cheapest repair would be a try and catch around the constructor inside the loop. I don't like it. It uses an exception for an ordinary question, and ArgumentException is broad enough that it would also swallow an unrelated complaint raised while an item is being constructed. What the loop needs is to ask whether a V type exists and get a plain answer.

So the mapping has to be available in two forms: one that refuses loudly and one that simply reports nothing. Copying the chain of comparisons is out of the question, since two copies would drift apart the first time a type is added to one of them. I move the pairs into a private static dictionary, vPropertyTypes, and let a small lookup, FindVPropertyType, return the V type or null. GetVPropertyType then becomes the null check, that lookup, and the throw when the lookup comes back empty.

Keeping the chain and having it return null at the end would also work, and it would touch fewer lines. I prefer the table because the content really is a list of pairs, and every branch does nothing but return a constant type. As a table, the supported types can be read at a glance, and supporting another one is a single line that both the listing and the strict call pick up together.

The matching rule must not change along the way. The comparisons today use equality on Type, so a subclass or a class implementing IAnimationController does not match. A dictionary keyed by Type gives the same exact match for these runtime types. For instance, typeof(float[]) still gives VArray<float>, typeof(object) still gives VAnyObject, and typeof(long) still has no entry. Since no two conditions overlap, the order of the old checks carries no meaning that the table could lose.

For direct callers nothing moves. GetVPropertyType(null) still throws ArgumentNullException naming propertyType, and GetVPropertyType(typeof(long)) still throws ArgumentException with the same text. The four-argument constructor goes through that method, so it stays just as strict. That matters to the database command code, which builds items from its parameters with that constructor, and to the script code, which does the same when it adds a property. Those callers deal with a single property at a time, and hearing a refusal there is useful.

Inside the loop I switch to the five-argument constructor and hand over the V type I have just found. That avoids a second lookup, and it also means the item stores exactly the type on which the decision was based. For a supported property, the resulting item has the same name, category, direction, CLR type and V type as today, and its tag is still set to the descriptor right afterwards.

A descriptor whose PropertyType is null is a separate matter. Today it ends in an ArgumentNullException, and it will still do so, because the dictionary refuses a null key with that same exception type; only the parameter name in it differs. I leave that alone, since a descriptor with no type at all is broken, whereas one with an unsupported type is perfectly legitimate and merely can't be shown in a script.

The lookup is internal rather than private because GetScriptItems lives on the base class ScriptItem and not on ScriptPropertyItem. I see no reason to make it public: outside code already has GetVPropertyType. The dictionary stays private and readonly, is filled once by its initializer and is only read after that, so concurrent lookups are safe. The remark at the constructor call becomes false and has to go, and both the opening description and the summary of GetScriptItems should say that such properties are left out.

There is a cost, which is silence. Someone who opens a component with a long property gets a list that lacks it and no hint why. I accept that because the alternative today is no list at all, and because the summary now documents the omission. If a caller writes a script back out from this list, the omitted property would probably be missing from the generated text as well; that path still has to be checked, but today it can't be reached for such a component, since the call throws first.

A test should pin down the mixed case above: a supported property, an unsupported one and a method, expecting two items with the supported property mapped to VDouble. It is worth placing the unsupported property first as well, so that an early exit from the loop would be caught. Beside that, a check over all fifteen pairs guards the move into the table, and two more confirm that GetVPropertyType and the four-argument constructor still throw for typeof(long).

@@ -2,7 +2,8 @@
  * Describes a component's properties, methods and events as script items for a script editor, and
  * turns method items into generated code stubs. GetScriptItems walks the component's property,
  * method and event collections and wraps each dynamic member in a ScriptPropertyItem or
- * ScriptMethodEventItem, with the member's descriptor stored in tag. The class chain adds a name
+ * ScriptMethodEventItem, with the member's descriptor stored in tag. A dynamic property whose
+ * type has no matching V type gets no item. The class chain adds a name
  * and category, then one input/output flag, which method/event items read as the event flag. Every
  * Clone override rebuilds its own type from its fields and then copies tag. GetCodeSnippet relies
  * on GetProvider for a CodeDOM generator in the chosen language.
@@ -75,6 +76,7 @@
 
         /// <summary>
         /// Build a list of script items with a given component
+        /// <para>Dynamic properties whose type has no matching V type are left out</para>
         /// </summary>
         /// <param name="component"></param>
         /// <returns></returns>
@@ -93,14 +95,17 @@
                     VDynamicPropertyDescriptor vpd = pd as VDynamicPropertyDescriptor;
                     if (vpd != null)
                     {
-                        // The four-argument constructor maps PropertyType through
-                        // GetVPropertyType. A dynamic property of an unmapped type therefore makes
-                        // the whole call throw ArgumentException; it is not just skipped.
+                        // A property of an unmapped type can't be used in a script. Only that
+                        // property is left out, all other members are still listed.
+                        Type vType = ScriptPropertyItem.FindVPropertyType(vpd.PropertyType);
+                        if (vType == null) continue;
+
                         var sp = new ScriptPropertyItem(
                             vpd.Name,
                             vpd.Category,
                             vpd.IsOutput,
-                            vpd.PropertyType);
+                            vpd.PropertyType,
+                            vType);
                         sp.tag = vpd;
                         ret.Add(sp);
                     }
@@ -332,6 +337,29 @@
         /// </summary>
         private Type vPropertyType;
 
+        /// <summary>
+        /// All supported property types with their V types. Only the exact type matches, so a
+        /// subclass or a class that implements IAnimationController is not supported.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> vPropertyTypes = new Dictionary<Type, Type>
+        {
+            { typeof(int), typeof(VInt32) },
+            { typeof(float), typeof(VSingle) },
+            { typeof(double), typeof(VDouble) },
+            { typeof(float[]), typeof(VArray<float>) },
+            { typeof(double[]), typeof(VArray<double>) },
+            { typeof(int[]), typeof(VArray<int>) },
+            { typeof(byte[]), typeof(VArray<byte>) },
+            { typeof(bool[]), typeof(VArray<bool>) },
+            { typeof(string[]), typeof(VArray<string>) },
+            { typeof(SlimDX.Matrix[]), typeof(VArray<SlimDX.Matrix>) },
+            { typeof(bool), typeof(VBoolean) },
+            { typeof(string), typeof(VString) },
+            { typeof(SlimDX.Matrix), typeof(VMatrix) },
+            { typeof(object), typeof(VAnyObject) },
+            { typeof(IAnimationController), typeof(VController<IAnimationController>) }
+        };
+
         public Type PropertyType { get { return propertyType; } }
 
         public Type VPropertyType { get { return vPropertyType; } }
@@ -410,75 +438,21 @@
         /// <returns></returns>
         public static Type GetVPropertyType(Type propertyType)
         {
-            // Each check below uses exact type equality. Subclasses, other numeric types such as
-            // long, and arrays not listed all reach the ArgumentException at the end. For example,
-            // typeof(float[]) yields VArray<float> and typeof(object) yields VAnyObject.
             if (propertyType == null) throw new ArgumentNullException("propertyType");
 
-            if (propertyType == typeof(int))
-            {
-                return typeof(VInt32);
-            }
-            if (propertyType == typeof(float))
-            {
-                return typeof(VSingle);
-            }
-            if (propertyType == typeof(double))
-            {
-                return typeof(VDouble);
-            }
-            if (propertyType == typeof(float[]))
-            {
-                return typeof(VArray<float>);
-            }
-            if (propertyType == typeof(double[]))
-            {
-                return typeof(VArray<double>);
-            }
-            if (propertyType == typeof(int[]))
-            {
-                return typeof(VArray<int>);
-            }
-            if (propertyType == typeof(byte[]))
-            {
-                return typeof(VArray<byte>);
-            }
-            if (propertyType == typeof(bool[]))
-            {
-                return typeof(VArray<bool>);
-            }
-            if (propertyType == typeof(string[]))
-            {
-                return typeof(VArray<string>);
-            }
-            if (propertyType == typeof(SlimDX.Matrix[]))
-            {
-                return typeof(VArray<SlimDX.Matrix>);
-            }
-            if (propertyType == typeof(bool))
-            {
-                return typeof(VBoolean);
-            }
-            if (propertyType == typeof(string))
-            {
-                return typeof(VString);
-            }
-            if (propertyType == typeof(SlimDX.Matrix))
-            {
-                return typeof(VMatrix);
-            }
-            if (propertyType == typeof(object))
-            {
-                return typeof(VAnyObject);
-            }
-            // Only the interface type itself matches; a class that implements IAnimationController
-            // does not.
-            if (propertyType == typeof(IAnimationController))
-            {
-                return typeof(VController<IAnimationController>);
-            }
-
-            throw new ArgumentException(string.Format("can't handle property type {0}", propertyType.FullName));
+            Type vType = FindVPropertyType(propertyType);
+            if (vType == null)
+                throw new ArgumentException(string.Format("can't handle property type {0}", propertyType.FullName));
+            return vType;
+        }
+
+        /// <summary>
+        /// Helper, looks up the VType for a Property type; null if the type is not supported
+        /// </summary>
+        internal static Type FindVPropertyType(Type propertyType)
+        {
+            Type vType;
+            return vPropertyTypes.TryGetValue(propertyType, out vType) ? vType : null;
         }
     }
 
